The Daddy Slime sounds are the only block of sound ids with inconsistent names: one is a bare Spit with a comment explaining whose it is, and four carry long GenericSFX_GMedaddyslime… names unlike everything else in the list. Code that plays them reads badly, and the names hide which boss they belong to. They should get clear, consistently prefixed names. Their numeric values must stay exactly as they are, and existing code using the old names must keep compiling. The old names may produce a deprecation warning, and enum reflection will list those values twice.

The enum maps readable names onto positions in the sound list. The comment on WorldMapNewWorld says numbering runs from 0 without gaps. Most members follow a clear pattern of subject first, then action: PaddleBounce, GrimReaperSlash, EyeOfBeholderLaser, FinalBossTeleportIn. The stretch from 57 to 62 breaks it. Spit = 57 only says whose it is in a trailing comment, "// Daddy Slime". Values 58, 59, 61 and 62 are GenericSFX_GMedaddyslimehop, GenericSFX_GMedaddyslimecrushprep, GenericSFX_GMedaddyslimeslimerelease and GenericSFX_GMedaddyslimeblowup. Those look like names carried over from an asset list rather than chosen for code. Anyone writing a Daddy Slime attack has to type them or remember that Spit belongs to the same boss.

I want DaddySlimeSpit, DaddySlimeHop, DaddySlimeCrushPrep, DaddySlimeSlimeRelease and DaddySlimeBlowUp, with their values unchanged. I keep the words of the old names as they stand, slime release included, and only give them the casing and prefix the rest of the enum uses. BoulderHit = 60 sits in the middle of that run. Nothing in the lines ties it to Daddy Slime, so it keeps its name and value.

Renaming in place would be the smallest change, but the old names are probably used in the boss actor code and maybe elsewhere. A plain rename breaks every such line at once. C# lets two enum members share a value, so I keep each old name as a member assigned from its new one, for example Spit = DaddySlimeSpit. I mark each with [Obsolete] and a message naming the replacement. Old call sites keep compiling and keep passing exactly the same int to PlaySound, but they get a warning that points to the new name. That means adding `using System;` at the top, since the file has no imports yet. If the solution turns warnings into errors, callers would still break. I think that is probably not the case, but it still has to be checked before relying on the aliases.

A second option is to rename and leave a comment listing the old names. That gives callers nothing to compile against. A third is to keep the old names and only add the new ones without Obsolete. That leaves two equally valid spellings forever and nothing pushing code toward the clean one. The Obsolete alias is the usual middle ground and costs nothing at runtime.

Shared values have a visible side effect, and it has to be written down rather than discovered. Enum.GetValues(typeof(SoundIDs)) will now return 74 entries instead of 69, because five values appear twice. Enum.GetName and ToString for 57 may return either Spit or DaddySlimeSpit, since .NET does not promise which member wins. If any loader sizes an array from the member count, or logs sounds by name, it would see the difference. I think that is unlikely, because the sound list lives elsewhere and is indexed by value, but it is worth checking. I put this into a remarks block on the enum itself so the next reader does not count members to size anything.

Placement matters too. The doc comment on ThroneSparkle says a new sound goes "after the last value". Once the aliases follow ThroneSparkle, "the last value" would point at an alias, and a new sound placed after the aliases with an explicit number would still work but would be easy to misnumber. I rewrite that comment to say new sounds go right after ThroneSparkle and above the aliases, and that the aliases reuse existing values and add no sound. I also extend the summary on WorldMapNewWorld. Today it only warns that inserting or reordering shifts values. It should also say that names can change freely because only the value reaches the sound list, and that a renamed entry keeps its old name as an alias in the block at the end.

For concrete values: today (int)SoundIDs.GenericSFX_GMedaddyslimehop is 58 and (int)SoundIDs.Spit is 57. Afterwards (int)SoundIDs.DaddySlimeHop is 58 and (int)SoundIDs.DaddySlimeSpit is 57. The old spellings still give 58 and 57, now with a CS0618 warning. SoundIDs.Spit == SoundIDs.DaddySlimeSpit is true. Every other member, such as PaddleWarpIn = 3 and WorldMapStep = 48 that the paddle and world map code pass to PlaySound, is untouched.

A test should pin the five new names to 57, 58, 59, 61 and 62 and check that each alias equals its replacement. It should also check that the highest distinct value is still ThroneSparkle at 68, so the aliases cannot be mistaken for new sounds. A test that counts distinct values from Enum.GetValues should still find 69.

Nothing outside this enum needs to change for the build to pass. Moving the boss code over to the new names can happen gradually, guided by the warnings, and the aliases can go once nothing uses them.

@@ -1,14 +1,23 @@
+using System;
+
 namespace Syriren.Engine.Audio
 {
     /// <summary>
     /// Sound ids for AudioManager.PlaySound(int): each value indexes Syriren.Game.Data.SFXHeader.Sounds.
     /// </summary>
+    /// <remarks>
+    /// A few sounds also have an obsolete alias kept at the end of the enum so older code still
+    /// compiles. An alias shares its value with the current name, so Enum.GetValues lists that
+    /// value twice and Enum.GetName may return either name for it; code that walks the enum
+    /// should go by the distinct values, not by the number of members.
+    /// </remarks>
     public enum SoundIDs
     {
         /// <summary>
         /// Each value is a position in the sound list. Numbering runs from 0 without gaps, so
         /// inserting or reordering an entry shifts every sound after it. Reordering the list
-        /// without this enum plays the wrong sounds.
+        /// without this enum plays the wrong sounds. Names can change freely since only the value
+        /// reaches the sound list; a renamed entry keeps its old name as an alias in the block at the end.
         /// </summary>
         WorldMapNewWorld = 0,           // world map: the Netherworld icon pops
         PaddleBounce = 1,
@@ -67,20 +76,51 @@
         TitleAppear = 54,
         TitleHit = 55,
         TitleImpact = 56,
-        Spit = 57,                      // Daddy Slime
-        GenericSFX_GMedaddyslimehop = 58,
-        GenericSFX_GMedaddyslimecrushprep = 59,
+        // Daddy Slime
+        DaddySlimeSpit = 57,
+        DaddySlimeHop = 58,
+        DaddySlimeCrushPrep = 59,
         BoulderHit = 60,
-        GenericSFX_GMedaddyslimeslimerelease = 61,
-        GenericSFX_GMedaddyslimeblowup = 62,
+        DaddySlimeSlimeRelease = 61,
+        DaddySlimeBlowUp = 62,
         ShopPurchase = 63,
         PaddleShrink = 64,
         ThroneAppear = 65,              // ending throne: a gatekeeper or the king appears
         ThroneExclaim = 66,
         ThroneSpearHit = 67,
         /// <summary>
-        /// A new sound goes after the last value, with its list entry added at the same position.
+        /// A new sound goes right after ThroneSparkle, with its list entry added at the same position.
+        /// Keep it above the aliases below: they reuse existing values and add no sound.
         /// </summary>
         ThroneSparkle = 68,
+
+        // Obsolete aliases: old names kept for callers written before the rename.
+        // Each one shares the value of the sound it points to.
+
+        /// <summary>
+        /// Old name of DaddySlimeSpit.
+        /// </summary>
+        [Obsolete("Use SoundIDs.DaddySlimeSpit.")]
+        Spit = DaddySlimeSpit,
+        /// <summary>
+        /// Old name of DaddySlimeHop.
+        /// </summary>
+        [Obsolete("Use SoundIDs.DaddySlimeHop.")]
+        GenericSFX_GMedaddyslimehop = DaddySlimeHop,
+        /// <summary>
+        /// Old name of DaddySlimeCrushPrep.
+        /// </summary>
+        [Obsolete("Use SoundIDs.DaddySlimeCrushPrep.")]
+        GenericSFX_GMedaddyslimecrushprep = DaddySlimeCrushPrep,
+        /// <summary>
+        /// Old name of DaddySlimeSlimeRelease.
+        /// </summary>
+        [Obsolete("Use SoundIDs.DaddySlimeSlimeRelease.")]
+        GenericSFX_GMedaddyslimeslimerelease = DaddySlimeSlimeRelease,
+        /// <summary>
+        /// Old name of DaddySlimeBlowUp.
+        /// </summary>
+        [Obsolete("Use SoundIDs.DaddySlimeBlowUp.")]
+        GenericSFX_GMedaddyslimeblowup = DaddySlimeBlowUp,
     }
 }
